When a level file is listed by more than one world, the level bookkeeping credits it to the first regular world that lists it, even if the player has selected a different world or a tutorial. The recorded world name, level number and active level table can then belong to a world nobody is playing. The selected world should win whenever it lists the level, with the regular and then the tutorial worlds as fallback. Other code should also be able to ask the manager for the running level's world name and number, and get a clear "none" when the level is unlisted or no world is selected.

After level data loads, the manager checks that the primary session has a selected world and then calls SetGlobalLevelIndex. That method finds a level table containing the current level file, and from it sets Globals.LastLevelLoaded, Globals.LastWorldLoaded and ManticoreEngine.LevelTable. The selected world only decides whether the search happens at all. It has no influence on which world the search settles on.

The search itself goes through GameSession's WorldList, and turns to TutorialWorldList only if nothing there matches. Within each list the first table that contains the file wins. So the answer depends on list order alone, although the session already knows which world the player picked. That is the cause of the problem: the one piece of information that could settle an ambiguous file is tested for null and then ignored by the lookup.

Suppose a regular world called Docks lists pier.xml as its first level, and a tutorial world called Basics lists the same file as its third. The player selects Basics and pier.xml loads. Today the regular list is searched first, Docks matches at index 0, and the globals become level 1 of Docks with the Docks table active. Under the new order Basics is tried first, matches at index 2, and the globals become level 3 of Basics with the Basics table active.

The table matters most here. The comment beside that assignment says ChangeLevel and LoadLevel name levels of the world being played, so handing them the Docks table while Basics is being played contradicts the stated intent. Two regular worlds sharing a file have the same trouble whenever the later one in the list is selected, so swapping the order of the two lists would not be a cure; it would only move the wrong answer to the regular worlds.

I could also restrict the lookup to the selected world and drop the rest of the search. I don't want that, because the present code finds a level in any world, and something may well load a level from outside the selected one. Such a level gets its globals and table today and should keep getting them. So the selected world becomes the first candidate, and the regular and tutorial lists follow in their existing order.

The search splits naturally into three steps: one world, a list of worlds, and the overall order. FindListingInWorld holds the path building, the load and the containment check, with the same Content/World/ location and the same treatment of a table that fails to load, which counts as not listing the level. Instead of returning a table plus an out parameter, it returns a small LevelListing holding the world, the table and the level number, because those three values are always used together.

Once the selected world has been ruled out, meeting it again in one of the lists would only read the same table from disk a second time. The list search therefore skips any world whose WorldPath equals the selected one's. This cannot hide a match, since the same path leads to the same table, which has just been found not to contain the file. Paths that differ only in spelling simply cost one more read and give the same result.

There is a useful consequence for disk access too. When the selected world lists its level, which is probably the ordinary case, one table is read rather than every table ahead of it. If the selected world appears in neither list, the worst case is one extra read. In that situation a level that only the selected world lists is now found, where today it would be missed; I think that is right, since it is the world being played.

The second gap is the unlisted level. When no table contains the file, the globals keep whatever the previous level left there, so a reader cannot tell a fresh value from a stale one. Resetting them would alter what LastLevelLoaded and LastWorldLoaded mean, and their names suggest something may rely on the last known value, perhaps for saved progress. I leave them alone and let the manager answer the question about the running level separately.

For that it keeps the listing found for the current load and exposes LoadedWorldName and LoadedLevelNumber. Take the Basics example again and then load a test level that no world lists. The globals stay at level 3 of Basics. The new properties give null and 0. Zero is safe as the empty value because the table index is zero-based and the stored number is one higher, so a listed level starts at 1.

The listing has to be cleared at the start of Extension_PostDataLoad, before the check for a selected world. If it were only assigned inside SetGlobalLevelIndex, a load with no world selected would skip the assignment and go on reporting the earlier level. Clearing first covers that path as well as the unlisted one. While a new load is still under way and has not reached this hook, the properties describe the previous level, which is the same moment at which the globals change.

I expose the name and number rather than the WorldInfo and the table. The table is already reachable through ManticoreEngine.LevelTable, and handing out the world object would invite other code to alter the selection through the manager. SetSelectedLevel is still called on the selected world even if the level was found elsewhere or not at all, because the comment there states that as deliberate and nothing here gives a reason to alter it.

I take the selected world into a local before using it, which assumes SelectedWorldInfo is a WorldInfo like the list entries; its name and the SetSelectedLevel call point that way. Game start-up creates the manager without arguments, and nothing here asks it to pass more. The comments describing the lookup order need to change as well, since they currently promise that a file listed in both places resolves to the regular world.

A test should pin the shared file first: a regular and a tutorial world listing it at different positions, checked once with each selected, asserting the name, the number and the active table. Another should use two regular worlds with the later one selected. Then a level listed only outside the selected world should still resolve through the fallback, with regular worlds ahead of tutorials. Finally, an unlisted level and a load without a selected world, each after a listed one, should leave the globals untouched while the manager reports null and 0.

@@ -1,7 +1,8 @@
 /*
  * Extends the engine's game object manager with game-specific hooks. After each partition update
- * it advances the sound map. After level data loads it records which world and level were loaded
- * and resets sound and alert state. After players spawn it centres the camera on the primary
+ * it advances the sound map. After level data loads it finds the world that lists the level, trying
+ * the selected world before any other, records that world and level for other code to read, and
+ * resets sound and alert state. After players spawn it centres the camera on the primary
  * player. Entities read from level stubs become monsters, items or generic level objects; each is
  * added to the spatial partitions and then given its state machine. The manager owns the sound map
  * and exposes it so other code can post sound events into it.
@@ -28,6 +29,12 @@
         /// </summary>
         private VirtualSoundMap mSoundMapManager;
 
+        /// <summary>
+        /// Where the running level was found among the worlds' level tables. Null before the first
+        /// load, when no world is selected, and when no world lists the level.
+        /// </summary>
+        private LevelListing mLoadedListing;
+
         public GOM()
         {
             mSoundMapManager = new VirtualSoundMap();
@@ -44,14 +51,19 @@
 
         protected override void Extension_PostDataLoad()
         {
+            // The previous level's listing is forgotten first, so a level that gets no listing of
+            // its own does not report the old one.
+            mLoadedListing = null;
+
             // Level bookkeeping is skipped when no world is selected; the sound and alert resets
             // below still run either way.
-            if (GameSession.Instance().GetPrimarySession().SelectedWorldInfo != null)
-            {
-                this.SetGlobalLevelIndex();
+            WorldInfo selectedWorld = GameSession.Instance().GetPrimarySession().SelectedWorldInfo;
+            if (selectedWorld != null)
+            {
+                this.SetGlobalLevelIndex(selectedWorld);
                 // SetSelectedLevel is passed the current level even when SetGlobalLevelIndex found
                 // no table listing it.
-                GameSession.Instance().GetPrimarySession().SelectedWorldInfo.SetSelectedLevel(mCurrentLevel);
+                selectedWorld.SetSelectedLevel(mCurrentLevel);
             }
 
             // Sound events and bubbles from the previous level are dropped, so no monster hears a
@@ -82,55 +94,78 @@
         }
 
         /// <summary>
-        /// Looks up the level table that lists the current level. Regular worlds are searched first
-        /// and tutorial worlds only if none match, so a level file listed in both resolves to the
-        /// regular world.
-        /// </summary>
-        private void SetGlobalLevelIndex()
-        {
-            WorldInfo worldParam;
-            LevelTableXML table = GetCurrentWorldLevelTableXML(out worldParam, GameSession.Instance().WorldList.Worlds);
-            if (table == null)
-            {
-                table = GetCurrentWorldLevelTableXML(out worldParam, GameSession.Instance().TutorialWorldList.Worlds);
-            }
-            if (table != null)
-            {
-                int stateDataIndex = table.GetLevelIndex(mCurrentLevel.LevelFile);
-                // The table index is zero-based and the global is one-based, so the first listed
-                // level, index 0, is stored as 1. If neither list contains the level, none of
-                // these globals change.
-                Globals.LastLevelLoaded = stateDataIndex + 1;
-                Globals.LastWorldLoaded = worldParam.WorldName;
+        /// Records where the current level is listed, both in the globals and as the manager's own
+        /// listing.
+        /// </summary>
+        private void SetGlobalLevelIndex(WorldInfo selectedWorld)
+        {
+            mLoadedListing = FindCurrentLevelListing(selectedWorld);
+            // If no world lists the level, none of these globals change; LoadedWorldName and
+            // LoadedLevelNumber tell that case apart.
+            if (mLoadedListing != null)
+            {
+                Globals.LastLevelLoaded = mLoadedListing.LevelNumber;
+                Globals.LastWorldLoaded = mLoadedListing.World.WorldName;
                 // ChangeLevel and LoadLevel name levels of the world being played.
-                ManticoreEngine.LevelTable = table;
-            }
-        }
-
-        /// <summary>
-        /// Loads each world's level table from Content/World/ under the title container and returns
-        /// the first table that lists the current level file, reporting its WorldInfo through
-        /// worldParam. Tables that fail to load are skipped. If nothing matches, it returns null
-        /// and sets worldParam to null.
-        /// </summary>
-        private LevelTableXML GetCurrentWorldLevelTableXML(out WorldInfo worldParam, List<WorldInfo> worldToSearch)
-        {
-            String contentLocation = Path.Combine(GameSession.Instance().TitleContainerLocation, "Content/World/");
-            foreach (WorldInfo world in worldToSearch)
-            {
-                String worldPath = Path.Combine(contentLocation, world.WorldPath);
-                LevelTableXML table = LevelTableXML.Load(worldPath);
-                if (table != null)
-                {
-                    if (table.ContainsLevelByFileName(mCurrentLevel.LevelFile))
+                ManticoreEngine.LevelTable = mLoadedListing.Table;
+            }
+        }
+
+        /// <summary>
+        /// Finds the world that lists the current level. The selected world is tried first, then
+        /// the regular worlds, then the tutorial worlds, so a level file listed by several worlds
+        /// resolves to the one being played. Returns null if no world lists it.
+        /// </summary>
+        private LevelListing FindCurrentLevelListing(WorldInfo selectedWorld)
+        {
+            LevelListing listing = FindListingInWorld(selectedWorld);
+            if (listing == null)
+            {
+                listing = FindListingInWorlds(GameSession.Instance().WorldList.Worlds, selectedWorld);
+            }
+            if (listing == null)
+            {
+                listing = FindListingInWorlds(GameSession.Instance().TutorialWorldList.Worlds, selectedWorld);
+            }
+            return listing;
+        }
+
+        /// <summary>
+        /// Returns the listing from the first world in the list that has the current level, or null
+        /// if none has it. The world already searched is passed over, so its table is not read from
+        /// disk a second time.
+        /// </summary>
+        private LevelListing FindListingInWorlds(List<WorldInfo> worldsToSearch, WorldInfo searchedWorld)
+        {
+            foreach (WorldInfo world in worldsToSearch)
+            {
+                if (world.WorldPath != searchedWorld.WorldPath)
+                {
+                    LevelListing listing = FindListingInWorld(world);
+                    if (listing != null)
                     {
-                        worldParam = world;
-                        return table;
+                        return listing;
                     }
                 }
             }
-            worldParam = null;
             return null;
+        }
+
+        /// <summary>
+        /// Loads one world's level table from Content/World/ under the title container. Returns
+        /// null if the table fails to load or does not list the current level file.
+        /// </summary>
+        private LevelListing FindListingInWorld(WorldInfo world)
+        {
+            String contentLocation = Path.Combine(GameSession.Instance().TitleContainerLocation, "Content/World/");
+            LevelTableXML table = LevelTableXML.Load(Path.Combine(contentLocation, world.WorldPath));
+            if (table == null || !table.ContainsLevelByFileName(mCurrentLevel.LevelFile))
+            {
+                return null;
+            }
+            // The table index is zero-based and the level number is one-based, so the first listed
+            // level, index 0, is number 1.
+            return new LevelListing(world, table, table.GetLevelIndex(mCurrentLevel.LevelFile) + 1);
         }
 
         private LevelObjectEntity CreateLevelObject(EntityStubXML entityStub)
@@ -210,5 +245,32 @@
         }
 
         public VirtualSoundMap VirtualSoundMapper { get { return mSoundMapManager; } }
+
+        /// <summary>
+        /// Name of the world that lists the running level, or null if it has no listing.
+        /// </summary>
+        public String LoadedWorldName { get { return mLoadedListing != null ? mLoadedListing.World.WorldName : null; } }
+
+        /// <summary>
+        /// One-based position of the running level in its world, or 0 if it has no listing.
+        /// </summary>
+        public int LoadedLevelNumber { get { return mLoadedListing != null ? mLoadedListing.LevelNumber : 0; } }
+
+        /// <summary>
+        /// A level's place in a world: the world, its level table and the one-based level number.
+        /// </summary>
+        private class LevelListing
+        {
+            public readonly WorldInfo World;
+            public readonly LevelTableXML Table;
+            public readonly int LevelNumber;
+
+            public LevelListing(WorldInfo world, LevelTableXML table, int levelNumber)
+            {
+                World = world;
+                Table = table;
+                LevelNumber = levelNumber;
+            }
+        }
     }
 }
